The surface textures are supposed to repeat without a seam, but several of them visibly break at the tile edge. On offset brick courses, the brick cut by the right edge takes a different shade from its other half on the left. The plank grain and the water sway drift without returning to where they started. Hedge clumps come out as a narrow strip along the edge. Walls, floors and water should read as one continuous surface when tiled. Bricks, ground cover and the other patterns should otherwise look as they do now.

Every texture here is built by `Make` at 64 by 64 pixels and handed out with `wrapMode = TextureWrapMode.Repeat`, and the class comment promises a "tileable image". A texture only tiles if the pixel in column 63 leads naturally into column 0, and row 63 into row 0. Each generator lays a pattern over the pixel coordinates, so each one has to finish the pattern exactly at the tile's edge. Going through them, four do not.

In `Bricks`, a course is 8 rows high and a brick is 16 columns long. Odd courses are shifted by half a brick through `x + (row % 2) * 8`. On an odd course, x = 56 gives a shifted position of 64, which is mortar. Columns 57 to 63 then give positions 65 to 71, so `bx` is 4 and the shade comes from `Jitter(row, 4, seed)`. Columns 0 to 7 on the same course give positions 8 to 15, so `bx` is 0 and the shade is `Jitter(row, 0, seed)`. When the tile repeats, those two runs meet with no mortar between them. They are one brick, but the brick is drawn in two different shades, and this repeats down every odd course of every wall. The course count is fine: 64 / 8 is 8, an even number, so the alternating offset lines up across the top and bottom edge.

In `Planks`, the grain is `sin((x + jitter·8)·1.7 + y·0.05)`. Across 64 rows the `y·0.05` term climbs to about 3.2 radians and then falls back to 0 at the next tile. Row 63 has a phase of about 3.15 and row 0 has 0, so the grain almost inverts across the horizontal seam. Across the columns there is no problem. Boards are 16 wide and column 0 is a seam pixel, so the dark line hides any step where the tile wraps sideways.

In `Water`, the ripple across x uses a period of 16 columns. That fits 64 four times, so it is already periodic. The sway, `2·sin(y·0.2 + phase)`, is not. At y = 64 its argument would be 12.8, but a whole number of turns near that is 4π ≈ 12.566. The sway therefore jumps by about 0.23 radians at the edge, which shifts the ripples sideways by up to nearly half a pixel. It is subtle, but it shows as a faint line on a large floor of water.

In `Foliage`, hedges use clumps 6 pixels wide, and 64 is not a multiple of 6. `x / 6` gives clumps 0 to 10, and clump 10 covers only columns 60 to 63, four pixels. Every tile therefore ends in a narrow column and row of clumps, which forms a faint grid at the tile's period. Ground cover uses clumps of 2, which divide 64 evenly, so it is already correct. `Cobbles` uses 8, and `Flagstones` has gaps at `% 32 < 2`. Both divide evenly and need nothing.

One possible fix is to change the magic numbers so they happen to fit, for example 6 to 8 for hedge clumps and 0.2 to 0.19635. That leaves the reason hidden, and the next person to change a number breaks tiling again. I would rather state the rule in small helpers and express each pattern through them. `Turns(p, n)` gives the angle that completes n whole turns across the tile. A sine of it is then periodic on `Size` by construction. `Strip(p, cells)` cuts the tile into a whole number of equal strips running edge to edge. `Wrap(i, n)` folds a cell index back into range, for patterns whose cells are shifted past the edge. I also considered making the jitter hash itself periodic, but that would change the shade of every cell in every texture, and the interior cells are fine as they are.

For `Bricks` I give the course height and brick length names, because the fix depends on how many bricks fit across: `Size / BrickLength`, which is 4. The shifted index becomes `Wrap(sx / BrickLength, 4)`. On the odd-course example, columns 57 to 63 now shade as brick 0, the same as columns 0 to 7. Every brick that is not cut by the edge keeps exactly the shade it has today, because for `bx` from 0 to 3 the wrap does nothing, and the jitter arguments keep their order, row first. Mortar placement is unchanged.

For `Planks`, `y·0.05` becomes `Turns(y, 1)`, one full turn down the tile. Row 63 now has a phase of about 6.19. The next row, row 0 of the following tile, is 2π, which is the same as 0, so the step across the seam is about 0.098 radians, just like every other step. The grain drifts about twice as fast as before. That is a visible but mild change in look, and I accept it to get a clean seam. Half a turn would not return the sine to its start.

For `Water`, both trig arguments go through `Turns`. The x ripple becomes `Turns(..., Size / 16)`, which is four turns, so `p · 4 · 2π / 64` is exactly the old `p · 2π / 16` and the ripple is unchanged. The sway becomes `Turns(y, 2) + phase`, a rate of about 0.196 per row instead of 0.2, which is barely different to look at and closes exactly at the edge. The seed-driven `phase` stays as it is.

For `Foliage`, I count clumps instead of measuring their width. Ground cover uses `Size / 2` clumps, which is 32, and `Strip(x, 32)` is `x · 32 / 64`, exactly `x / 2`. Ground textures therefore come out pixel for pixel the same, including the ridge scene's hide material built with `ground: true`. Hedges use `Mathf.RoundToInt(64 / 6f)`, which is 11. `Strip(x, 11)` gives clumps 5 or 6 wide. Column 58 falls in clump 9 and column 59 starts clump 10, which runs to 63, five pixels. The narrow edge strip is gone. The hedge built in the dungeon builder will change a little, because clump boundaries move by a pixel here and there, so its speckle is laid out slightly differently. Its colour, contrast and noise are the same.

The per-pixel `r.NextDouble()` noise needs no change. It has no structure across the edge, so it cannot form a seam.

Callers all go through the same public signatures, so nothing outside this class needs changing. `Jitter` stays internal with the same behaviour, since other code samples it directly for plaster and slum patterns. The portrait path is not a surface and is left alone. The class comment is updated, because it now states a guarantee that the code keeps, and the affected method comments say how each pattern closes at the edge.

A test should check wrap continuity directly. For `Bricks` on an odd course, pixel (63, y) and pixel (0, y) should differ only by the small per-pixel noise, not by a change of brick shade. For `Planks`, the difference between rows 63 and 0 should be no larger than between any two neighbouring rows. Rendering `Foliage` with `ground: true` should give the same pixels as before. `Bricks` should also be compared away from the shifted edge brick, to confirm interior bricks keep their shades.

@@ -4,7 +4,10 @@
 namespace DragonWars
 {
     /// Textures drawn from code: wall, floor and water surfaces, and the monster portraits.
-    /// Each is a small tileable image in the given colour; the seed varies the pattern.
+    /// Each surface is a small image in the given colour that repeats without a seam: every
+    /// grid of cells, wave and grain is laid out to close exactly at the tile's edge, so the
+    /// last column runs on into the first and the last row into the first. The seed varies
+    /// the pattern.
     public static class ProceduralArt
     {
         const int Size = 64;
@@ -31,25 +34,47 @@
             return ((h & 0xffff) / 32767.5f) - 1f;
         }
 
+        /// Folds a cell index back into 0..n-1, for a cell that a pattern pushes past the
+        /// tile's edge: it is the same cell as the one it continues on the other side.
+        static int Wrap(int i, int n)
+        {
+            i %= n;
+            return i < 0 ? i + n : i;
+        }
+
+        /// Which of `cells` equal strips across the tile holds pixel p. The strips run edge to
+        /// edge, so a whole number of them spans the tile whatever their width.
+        static int Strip(int p, int cells) { return p * cells / Size; }
+
+        /// The angle that makes `turns` whole turns across the tile at pixel p, so that a sine
+        /// of it has the same value at both edges.
+        static float Turns(float p, int turns) { return p * turns * 2f * Mathf.PI / Size; }
+
+        const int Course = 8, BrickLength = 16;
+
         /// Courses of bricks, every other course offset by half a brick, with darker mortar.
+        /// The tile holds a whole, even number of courses and of bricks, and the brick that the
+        /// offset pushes past the right edge takes the shade of the half it meets at the left.
         public static Texture2D Bricks(Color c, int seed)
         {
             return Make("Bricks", (x, y, r) =>
             {
-                int row = y / 8, bx = (x + (row % 2) * 8) / 16;
-                bool mortar = y % 8 == 0 || (x + (row % 2) * 8) % 16 == 0;
+                int row = y / Course, sx = x + (row % 2) * (BrickLength / 2);
+                int bx = Wrap(sx / BrickLength, Size / BrickLength);
+                bool mortar = y % Course == 0 || sx % BrickLength == 0;
                 return mortar ? Shade(c, 0.55f) : Shade(c, 1f + 0.12f * Jitter(row, bx, seed) + 0.04f * (float)(r.NextDouble() - 0.5));
             }, seed);
         }
 
-        /// Vertical boards with a grain along them and a dark seam between.
+        /// Vertical boards with a grain along them and a dark seam between. The grain drifts
+        /// through one whole turn down the tile, so it meets itself at the top and bottom.
         public static Texture2D Planks(Color c, int seed)
         {
             return Make("Planks", (x, y, r) =>
             {
                 int board = x / 16;
                 if (x % 16 == 0) return Shade(c, 0.5f);
-                float grain = 0.06f * Mathf.Sin((x + Jitter(board, 0, seed) * 8f) * 1.7f + y * 0.05f);
+                float grain = 0.06f * Mathf.Sin((x + Jitter(board, 0, seed) * 8f) * 1.7f + Turns(y, 1));
                 return Shade(c, 1f + 0.1f * Jitter(board, 1, seed) + grain);
             }, seed);
         }
@@ -76,19 +101,22 @@
         }
 
         /// Leaves or ground cover: fine speckle for the ground, larger clumps for a hedge.
+        /// The clumps are counted rather than measured, so a whole number of them spans the
+        /// tile and none is cut narrow at its edge.
         public static Texture2D Foliage(Color c, int seed, bool ground)
         {
-            int clump = ground ? 2 : 6;
-            return Make("Foliage", (x, y, r) => Shade(c, 1f + 0.25f * Jitter(x / clump, y / clump, seed) + 0.08f * (float)(r.NextDouble() - 0.5)), seed);
+            int clumps = ground ? Size / 2 : Mathf.RoundToInt(Size / 6f);
+            return Make("Foliage", (x, y, r) => Shade(c, 1f + 0.25f * Jitter(Strip(x, clumps), Strip(y, clumps), seed) + 0.08f * (float)(r.NextDouble() - 0.5)), seed);
         }
 
-        /// Deep water with light ripples across it.
+        /// Deep water with light ripples across it. The ripples and their sway both make whole
+        /// waves across the tile, so they run on unbroken into the next.
         public static Texture2D Water(Color deep, Color light, int seed)
         {
             float phase = seed * 0.7f;
             return Make("Water", (x, y, r) =>
             {
-                float k = 0.5f + 0.5f * Mathf.Sin((x + 2f * Mathf.Sin(y * 0.2f + phase)) * 2f * Mathf.PI / 16f);
+                float k = 0.5f + 0.5f * Mathf.Sin(Turns(x + 2f * Mathf.Sin(Turns(y, 2) + phase), Size / 16));
                 return Color.Lerp(deep, light, k * k * 0.6f);
             }, seed);
         }
